When the rival is killed in mid-air, his death sequence ignores the fall. The last awakening pose starts 0.6 seconds after death and he vanishes at 2.6 seconds, even if he is still dropping, so the ending can play out in empty air. We want an airborne death to finish the fall first: he should visibly land, and only then hold the pose and vanish with the usual spacing. A death on the ground must keep today's timing. If he has not landed within four seconds, the sequence should go on anyway, so the body is always removed.

The death state runs its whole timeline from `fixedAge`, which counts from the moment the state begins. The pose is gated on `fixedAge >= 0.6f` and the disappearance on `fixedAge >= 2.6f`, and neither condition asks where he is. Just above them, the velocity is reduced to its downward part, so the state clearly expects that he may still be falling while this clock runs. The fall and the clock simply know nothing of each other.

The opening has the same blind spot. `Play("Land", 1.2f, 0.05f, "BufferEmpty")` fires on entry whatever his height, so a rival killed high up goes through his landing motion in the air and shows nothing when he actually reaches the ground. That is the moment a player would expect to see the drop register.

What I want is for the timeline to count from the moment he is at rest rather than from the moment he dies. I keep a `settled` flag and the age at which it became true, and derive `restAge` from them. While he falls, `restAge` is zero, so neither threshold can pass. The two delays keep their values as `poseDelay` and `vanishDelay`, and the comment already puts the body's destruction 0.6 s after the model is hidden, so that last gap follows along without separate treatment.

The simpler alternative is to add a grounded check to the pose condition alone. That delays the pose but leaves the disappearance on the old clock: someone who lands at 2.5 s would begin the pose and vanish a tenth of a second later. Another option is to stop him dead in the air, but the existing velocity rule deliberately keeps downward motion, and a body hanging still would look worse than what happens now. Shifting the origin of the clock preserves both the fall and the spacing.

Take a death on the ground first. Today the pose comes at 0.6 s and the disappearance at 2.6 s. With the new lines `settled` is true on entry and `settledAge` stays at zero, so `restAge` equals `fixedAge` and both moments are exactly the same. Now take a death where he touches down at 1.5 s. Today he poses at 0.6 s, still in the air, and vanishes at 2.6 s. With the new lines the landing motion plays at 1.5 s, the pose follows at about 2.1 s, the disappearance at about 4.1 s, and the body goes 0.6 s after that.

The wait needs a limit, because he might die over a pit or somewhere the ground check never succeeds. I set `maxFall` to 4 seconds. If he is still airborne then, the state treats him as settled and continues: the pose at about 4.6 s and the disappearance at about 6.6 s. In that case I do not replay the landing motion, since he has not landed on anything. A body without a `characterMotor` has nothing to fall with, so it counts as being at rest from the start and keeps the present timing.

I leave the landing motion on entry alone, even for an airborne death. Skipping it would leave him in whatever pose he died in, and I have no falling animation that I know to be safe to use here. Playing it again on contact costs one extra call and gives the touchdown its visible beat. Someone who dies in a tiny hop may get the motion twice in quick succession, which I accept.

Multiplayer deserves some care. The comment on entry says only the authority moves the body, so other machines probably learn that he is grounded through the game's own synchronisation, and may see the landing slightly later than the authority does. A small offset in the pose is harmless, and the four second limit means no machine waits forever. I still have to check that the grounded value reaches a remote client during this state. Anything elsewhere that assumes the body is gone after a fixed time also needs a look, because an airborne death can now last longer.

A test should pin down three cases: a grounded death poses and vanishes at the present times, a death in the air does neither before contact and then keeps the two second gap between them, and a death with no ground below still finishes after the limit. `BossDeath` remains the death state assigned to the body prefab, and the existing assertion on the name of the body's state should hold unchanged, since only the timing inside the state moves.

@@ -10,9 +10,20 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
     // the rival's fall: he drops, any Susanoo shatters, the fires he lit go out, and after a
-    // last awakening pose the model vanishes and the body is removed.
+    // last awakening pose the model vanishes and the body is removed. Killed in the air, he comes
+    // down first, and the pose waits for the landing.
     public class BossDeath : BossState
     {
+        // Both delays are counted in seconds from the moment he is at rest, not from his death.
+        private const float poseDelay = 0.6f;
+        private const float vanishDelay = 2.6f;
+        // The longest the sequence waits for him to land. Over a pit he never would.
+        private const float maxFall = 4f;
+
+        // at rest: on the ground, or out of time to reach it
+        private bool settled;
+        // the age of the state when he came to rest; zero if he died on the ground
+        private float settledAge;
         private bool holding;
         private bool gone;
 
@@ -20,6 +31,8 @@
         {
             base.OnEnter();
             Play("Land", 1.2f, 0.05f, "BufferEmpty");
+            // killed on the ground, he is at rest from the start
+            settled = TouchingGround();
             // The form death line plays if he was awakened or in any Susanoo stage.
             Say(Awakened || TakaBossSusanoo.Stage(characterBody) > 0 ? SasukeVoiceLines.FormDeath : SasukeVoiceLines.Death, true);
             // only the authority moves the body from here
@@ -56,15 +69,17 @@
                 // motion are zeroed.
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
             }
-            // Timeline: the pose at 0.6 s, the model hidden at 2.6 s, and the body destroyed 0.6 s
-            // later.
-            if (!holding && fixedAge >= 0.6f)
+            WaitForLanding();
+            // Timeline, counted from coming to rest: the pose at 0.6 s, the model hidden at 2.6 s,
+            // and the body destroyed 0.6 s later. It stands at zero while he is still falling.
+            float restAge = settled ? fixedAge - settledAge : 0f;
+            if (!holding && restAge >= poseDelay)
             {
                 holding = true;
                 // a last awakening pose
                 Play("MangekyouAwaken", 2f, 0.1f, "BufferEmpty");
             }
-            if (holding && !gone && fixedAge >= 2.6f)
+            if (holding && !gone && restAge >= vanishDelay)
             {
                 gone = true;
                 Flicker(true);
@@ -74,6 +89,24 @@
             }
         }
 
+        // Starts the timeline once he has landed, or once he has been falling for too long.
+        private void WaitForLanding()
+        {
+            if (settled) return;
+            bool landed = TouchingGround();
+            if (!landed && fixedAge < maxFall) return;
+            settled = true;
+            settledAge = fixedAge;
+            // the drop shows when he hits the ground; out of time in the air, there is no landing
+            if (landed) Play("Land", 1.2f, 0.05f, "BufferEmpty");
+        }
+
+        // Without a motor he cannot fall, so he counts as on the ground.
+        private bool TouchingGround()
+        {
+            return !characterMotor || characterMotor.isGrounded;
+        }
+
         /// <summary>
         /// Ranked above Death, so the death sequence is not cut short by a Death-priority
         /// interrupt.
